The collision debug drawing only outlines the box around all players. The circles that decide a hit cannot be seen, and neither can the effect of permeability, which lets two circles overlap partway before they count as colliding. Tuning radii or permeability therefore means guessing from a yes/no answer. We want to draw the circles themselves, for a whole table of players or for one pair. For a pair, the drawing should show whether it collides now and how close the centers must come before it does. Collision results and the existing box drawing must stay as they are.

The debugging help here stops at a box. DrawCollisionRect outlines a rectangle in red, and the header comment describes it as the only drawing there is. The box is a coarse bound, though. The answer that matters in play comes from the two CheckRangesCollision overloads, which compare circles, and nothing draws a circle. Someone watching the scene sees the bound but not the shapes that are actually tested.

Permeability makes this worse. The test does not fire when two circles touch, unless the lower of the two permeabilities is zero. It fires at a distance between the difference of the radii and their sum, and the lower permeability picks the point in that span. Even someone who pictured both circles correctly would still have to work out the threshold by hand to know whether a visible overlap should count.

Take radii 2 and 1, both with permeability 50, and centers at (0,0) and (2.5,0). The circles overlap, since 2.5 is less than 3. The present expression compares 250 with 1 * 100 + (3 - 1) * 50, which is 200, so the answer is false. That is correct, but on screen it would look like a missed collision, and today there is no picture to explain it.

So drawing the two circles alone is not enough; the threshold has to be visible too. The clearest form I can find is a ring around the first center whose radius is the collision distance. The pair collides exactly when the second center is on or inside that ring. I also draw a line between the centers, so the eye can follow it and see whether it crosses the ring.

For the example above, the new drawing gives two green circles, a green line 2.5 long and a yellow ring of radius 2, with the second center clearly outside it. Move the second center to (1.5,0) and the comparison becomes 150 against 200. The circles and the line turn magenta and the center sits inside the ring. I avoid red for the colliding state because the box already uses it.

The ring must come from the same formula as the test, or the picture will one day lie. At present the formula is written out twice, once in each overload, and a third copy in the drawing code would be the easiest one to forget. I therefore move the expression into a private helper, CalScaledCollisionDistance, and let both overloads and the drawing call it. The explanation with the worked example moves along with it.

The helper keeps the distance multiplied by 100, just as the comparison uses it now. Returning a plain distance would read a little better, but it would put a division into the test and could shift results right at the boundary. The overloads still compare d * 100 with the same sum, built from the same terms in the same order. Only the drawing divides by 100, where a rounding difference means nothing.

There is one trap in reusing the expression. Both overloads also answer false when the centers are further apart than the sum of the radii. With a negative permeability the formula alone would give a larger distance than that, so the ring would promise collisions that never happen. Permeability is a percentage and such a value is probably never configured, but capping the ring at the radius sum is one line and keeps it honest.

The other end needs care as well. Equal radii with permeability 100 give a distance of zero, meaning the pair collides only when the centers coincide, and a value above 100 would make the distance negative. A circle loop given a negative radius would still draw a ring of the opposite sign, which is misleading. The circle routine therefore draws nothing for a radius of zero or less, and the color still carries the answer.

The color comes from calling CheckRangesCollision itself rather than from comparing the center with the ring. This matters because the ring is a polygon of 32 straight lines, whose edges run up to about half a percent inside the true circle. A center very close to the threshold can appear just outside the ring and still collide. In that case the color is right and the outline is only an approximation.

Pairs are checked in two forms in this program: players against each other through CollisionRange, and food against players through CollisionRangeData. Supporting only the stored form would leave player pairs awkward to inspect, so the pair drawing accepts both. The CollisionRange version fills two local structs through SetData and passes them on, which avoids a second copy of the drawing logic.

I also want one call that draws every circle in the table that CalCollisionRect fills, with a color chosen by the caller. Drawn next to the box, it gives a useful extra check. The box is placed by each player's localPosition, while a circle is drawn at its range center, so a circle sticking out of the box reveals that the two disagree. I map the centers to x and z at height zero and do not try to convert between spaces, because hiding such a mismatch would defeat the purpose.

I considered adding circles to DrawCollisionRect, but it receives only a Rect and knows nothing of players, and anyone who calls it expects a box. Separate methods leave it alone. They have to be called each frame, since Debug.DrawLine without a duration shows a line for one frame. A circle costs 32 lines and a pair at most 97, which is fine for debugging but not something to leave running over every pair, so it is for the caller to decide when to draw.

Tests should pin the threshold through both overloads, since that is the code that play depends on. With radii 2 and 1 and permeabilities 50 and 80, the lower value applies, so a distance of 2 collides and 2.5 does not. Permeability 0 should collide at 3, and 100 on both sides should collide at 1 but not at 1.5. The drawing is best checked by eye in the scene view with those same numbers, including equal radii at permeability 100, where no ring should appear.

@@ -1,7 +1,9 @@
 /*
  * Circle-based collision helpers for players on a flat map. CalCollisionRect fills a per-player
  * table of CollisionRangeData from pooled structs and returns the map-space box enclosing every
- * player's collision circle. DrawCollisionRect outlines such a box for debugging.
+ * player's collision circle. For debugging, DrawCollisionRect outlines such a box,
+ * DrawCollisionRange and DrawCollisionRanges outline circles, and DrawRangesCollision outlines a
+ * pair of circles together with the center distance at which they start to collide.
  * IsRectAndCircleOverlaps tests a box against a circle, and the two CheckRangesCollision overloads
  * decide whether two circles collide, with a permeability percentage letting them overlap partway
  * first. The box-circle test writes three shared static scratch vectors.
@@ -53,6 +55,9 @@
     {
         private static InstListPool<CollisionRangeData> _crdPool = new InstListPool<CollisionRangeData>(0);
 
+        // Debug circles are drawn as this many straight lines.
+        private const int _circleSegments = 32;
+
         // 计算碰撞矩形时，视野内全部玩家视野离摄像机最远距离
         public static UnityEngine.Rect CalCollisionRect(Dictionary<PlayerCollisionDetection, Player> playerDict, ref Dictionary<Player, CollisionRangeData> crdDict)
         {
@@ -117,6 +122,74 @@
             UnityEngine.Debug.DrawLine(p3pos, p1pos, UnityEngine.Color.red);
         }
 
+        public static void DrawCollisionRange(CollisionRangeData crd, UnityEngine.Color color)
+        {
+            DrawCircle(crd.center, crd.radius, color);
+        }
+
+        // Draws every circle of a table filled by CalCollisionRect. That method places its box by
+        // localPosition, so a circle sticking out of the box means center and position disagree.
+        public static void DrawCollisionRanges(Dictionary<Player, CollisionRangeData> crdDict, UnityEngine.Color color)
+        {
+            using (var enumerator = crdDict.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    DrawCollisionRange(enumerator.Current.Value, color);
+                }
+            }
+        }
+
+        public static void DrawRangesCollision(CollisionRange cr1, CollisionRange cr2)
+        {
+            CollisionRangeData crd1 = new CollisionRangeData();
+            CollisionRangeData crd2 = new CollisionRangeData();
+            crd1.SetData(cr1.iradius.center, cr1.iradius.radius, cr1.permeability);
+            crd2.SetData(cr2.iradius.center, cr2.iradius.radius, cr2.permeability);
+            DrawRangesCollision(crd1, crd2);
+        }
+
+        // Both circles and the line between their centers are magenta when the pair collides and
+        // green when it does not. The pair collides once the second center reaches the yellow ring.
+        public static void DrawRangesCollision(CollisionRangeData crd1, CollisionRangeData crd2)
+        {
+            bool collides = CheckRangesCollision(crd1, crd2);
+            UnityEngine.Color color = collides ? UnityEngine.Color.magenta : UnityEngine.Color.green;
+            DrawCollisionRange(crd1, color);
+            DrawCollisionRange(crd2, color);
+
+            UnityEngine.Vector3 p1pos = new UnityEngine.Vector3(crd1.center.x, 0, crd1.center.y);
+            UnityEngine.Vector3 p2pos = new UnityEngine.Vector3(crd2.center.x, 0, crd2.center.y);
+            UnityEngine.Debug.DrawLine(p1pos, p2pos, color);
+
+            // CheckRangesCollision never accepts circles further apart than the sum of their radii,
+            // so the ring is capped there too.
+            float distance = CalScaledCollisionDistance(crd1.radius, crd1.permeability, crd2.radius, crd2.permeability) / 100;
+            distance = UnityEngine.Mathf.Min(distance, crd1.radius + crd2.radius);
+            DrawCircle(crd1.center, distance, UnityEngine.Color.yellow);
+        }
+
+        // Center x and y map to world x and z at height zero, as in DrawCollisionRect. Draws
+        // nothing for a radius of zero or less.
+        private static void DrawCircle(UnityEngine.Vector2 center, float radius, UnityEngine.Color color)
+        {
+            if (radius <= 0)
+            {
+                return;
+            }
+
+            UnityEngine.Vector3 prev = new UnityEngine.Vector3(center.x + radius, 0, center.y);
+            for (int i = 1; i <= _circleSegments; i++)
+            {
+                float angle = 2 * UnityEngine.Mathf.PI * i / _circleSegments;
+                float x = center.x + radius * UnityEngine.Mathf.Cos(angle);
+                float z = center.y + radius * UnityEngine.Mathf.Sin(angle);
+                UnityEngine.Vector3 next = new UnityEngine.Vector3(x, 0, z);
+                UnityEngine.Debug.DrawLine(prev, next, color);
+                prev = next;
+            }
+        }
+
         public static bool IsRectAndCircleOverlaps(UnityEngine.Rect rect, ICircleRange cr)
         {
             UnityEngine.Vector2 rectCenter = rect.center;
@@ -151,6 +224,17 @@
             return p <= d;
         }
 
+        // Collision distance = min + (max - min) * (100 - p) / 100, returned scaled by 100 to avoid
+        // division. Example: radii 2 and 1 with p 50 give a distance of 2, returned as 200; p 0
+        // gives 3, and p 100 gives 1.
+        private static float CalScaledCollisionDistance(float r1, int p1, float r2, int p2)
+        {
+            float maxDistance = r1 + r2;
+            float minDistance = UnityEngine.Mathf.Abs(r1 - r2);
+            float p = UnityEngine.Mathf.Min(p1, p2); // 相对诱明度(渗透率)
+            return minDistance * 100 + (maxDistance - minDistance) * (100 - p);
+        }
+
         public static bool CheckRangesCollision(CollisionRange cr1, CollisionRange cr2)
         {
             ICircleRange c1 = cr1.iradius;
@@ -166,12 +250,7 @@
                 return false;
             }
 
-            float minDistance = UnityEngine.Mathf.Abs(c1.radius - c2.radius);
-            float p = UnityEngine.Mathf.Min(cr1.permeability, cr2.permeability); // 相对诱明度(渗透率)
-            // Collision distance = min + (max - min) * (100 - p) / 100, scaled by 100 to avoid
-            // division. Example: radii 2 and 1 with p 50 give a threshold of 2; p 0 gives 3, and p
-            // 100 gives 1.
-            return d * 100 <= minDistance * 100 + (maxDistance - minDistance) * (100 - p);
+            return d * 100 <= CalScaledCollisionDistance(c1.radius, cr1.permeability, c2.radius, cr2.permeability);
         }
 
         public static bool CheckRangesCollision(CollisionRangeData crd1, CollisionRangeData crd2)
@@ -186,9 +265,7 @@
                 return false;
             }
 
-            float minDistance = UnityEngine.Mathf.Abs(crd1.radius - crd2.radius);
-            float p = UnityEngine.Mathf.Min(crd1.permeability, crd2.permeability); // 相对诱明度(渗透率)
-            return d * 100 <= minDistance * 100 + (maxDistance - minDistance) * (100 - p);
+            return d * 100 <= CalScaledCollisionDistance(crd1.radius, crd1.permeability, crd2.radius, crd2.permeability);
         }
 
         // 以下变量节约gc
